When catalogue info for a service code is missing, ZusatzInfo does not say which code is affected. Creating it from a LeistungContext fails with one general text, however many services were passed in, and GetGnrInfo fails with the dictionary's own exception for an unknown code. Both messages should name the codes that have no catalogue info, so that the wrong entry can be found without a debugger. Passing null to GetGnrInfo should give a proper argument exception instead of a NullReferenceException. The exception types for missing codes stay as they are, and successful lookups behave as before.

There are two places where a missing catalogue entry turns into an exception, and neither passes on what it knows. While the object is being built from a LeistungContext, the check on areAllZiffersExistin throws a LeistungsvergabeException with SR.GnrInfoMissing and nothing else. Later, GetGnrInfo indexes _GnrInfos with ziffer.ToUpper() and lets the dictionary throw. In both cases the code is at hand when the failure happens, but it is not put into the message.

The first case is the more awkward one, because the list can hold many services and a single bad code rejects all of them. LeistungsvergabeService and the patient search results control both create the object from a list and a context, so they are exposed to it. Whoever reads the text only learns that something in the list has no catalogue info, and then has to compare the codes by hand.

The second case matters for the constructor that takes a ready dictionary, which is how LeistungsvergabeManager creates the object for its dialog. That constructor only checks its two arguments for null and never compares the services with the dictionary. A gap therefore shows up only when GetGnrInfo is called. On the .NET Framework, the KeyNotFoundException from the indexer has a generic text without the key.

Take a list with the codes "5", "34a", "34A" and "9999", where only "5" has catalogue info and the flag comes back false. Today the message is exactly the value of SR.GnrInfoMissing. With the new lines it is that value followed by a space and ("34A", "9999"). The two spellings of the same code collapse into one entry, because both are looked up under the same upper-case key, and repeating it would tell the reader nothing.

For GetGnrInfo, assume the same dictionary and the argument "34a". Today the indexer is asked for "34A" and throws a KeyNotFoundException with the runtime's text. With the new lines TryGetValue is asked for "34A", returns false, and the KeyNotFoundException carries SR.GnrInfoMissing followed by ("34A"). With the argument "5" both versions return the same stored object. An entry stored with a null value also still comes back as null, since TryGetValue reports it as found.

I keep both exception types. Code that catches LeistungsvergabeException around the construction, or KeyNotFoundException around a lookup, must go on working, and only the text has to improve. Turning the lookup failure into a LeistungsvergabeException would look more uniform, but it would change what a caller has to catch for no gain in information. The one type that does change is for a null argument: ziffer.ToUpper() raises a NullReferenceException today, and an ArgumentNullException for ziffer matches how the constructors already treat their arguments.

For the text I reuse SR.GnrInfoMissing in both places and append only the codes. SR is probably the resource class with the translated texts, so a new sentence written directly into this class would bypass translation. Quoted codes in parentheses need no language. The quotes also make an empty code, or one with a stray blank, recognisable, which a bare comma-separated list would hide. The existing text stays at the start of the message, although a comparison against the complete message would no longer match; I consider that unlikely, but it is worth a search.

To find the affected codes I compare the collected ziffern with _GnrInfos after the flag has come back false. The flag itself only says that something is missing, not what. The alternative would be to have the ObjectFactory report the missing codes, but that reaches into a shared interface for something this class can work out from its own data. The comparison uses ToUpper() exactly as GetGnrInfo does, so a code is listed precisely when GetGnrInfo would not find it either.

That comparison relies on the lookup still holding the entries that were found when others are missing. This is probably so, but it has to be checked in the ObjectFactory. If it returned an empty dictionary as soon as one code fails, every code would be listed, which is less precise though no worse than today's silence. I treat a null dictionary the same way, so that building the message cannot itself fail with a NullReferenceException and hide the real problem.

Two more inputs need care inside the comparison. A service may have a null code, and ContainsKey throws on null, so I map null to an empty string, which appears as a pair of quotes in the message. It is also possible that the flag is false although every code is found in the lookup. Then there is nothing to list, and the message falls back to SR.GnrInfoMissing alone instead of ending in empty parentheses.

I do not add a check of the services to the constructor that receives the dictionary. It accepts an incomplete dictionary today, and a caller may rely on that as long as it never asks for the missing code. Rejecting it there would break a dialog that works now. Instead I document that the codes are not compared at that point and that GetGnrInfo reports a gap. The comments at the other constructor and at GetGnrInfo have to follow as well, since the latter describes the bare failure on a null code.

Tests should pin down the GetGnrInfo side first, because it needs only a small dictionary: a lower-case argument finds its upper-case key, an unknown code gives a KeyNotFoundException whose message contains that code in upper case, and null gives an ArgumentNullException with the parameter name ziffer. For construction from a context, a list with one known code, one unknown code in two spellings and one null code should give a LeistungsvergabeException that starts with SR.GnrInfoMissing. It should name the unknown code once, show the null code as empty quotes, and leave out the known one. That last test also settles the open question about the partly filled lookup.

@@ -17,6 +17,12 @@
         private IList<Leistung> _Leistungen;
         private Dictionary<string, ICatalogGnrInfo> _GnrInfos;
 
+        /// <summary>
+        /// Loads the catalogue info for the codes of all given services.
+        /// </summary>
+        /// <exception cref="LeistungsvergabeException">
+        /// Not every code is in the catalogue; the message names the codes without catalogue info.
+        /// </exception>
         public ZusatzInfo(IList<Leistung> leistungen, LeistungContext context)
         {
             if (leistungen == null)
@@ -27,10 +33,14 @@
             this._Leistungen = leistungen;
 
             // Catalogue info is loaded at construction; this throws if any code is not in the
-            // catalogue.
+            // catalogue, and the message names the codes concerned.
             CreateGnrInfosFromLeistungen(context);
         }
 
+        /// <summary>
+        /// Uses catalogue info that is already loaded, keyed by the upper-case code. The services
+        /// are not compared with it here; GetGnrInfo reports a code that is missing.
+        /// </summary>
         public ZusatzInfo(IList<Leistung> leistungen, Dictionary<string, ICatalogGnrInfo> gnrInfos)
         {
             if (leistungen == null)
@@ -59,11 +69,27 @@
         /// <summary>
         /// <see cref="IZusatzInfo.GetGnrInfo"/>
         /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no catalogue info for the code; the message names the code.
+        /// </exception>
         public ICatalogGnrInfo GetGnrInfo(string ziffer)
         {
-            // Lookup is by the upper-case code; it throws KeyNotFoundException for an unknown code
-            // and fails on a null code.
-            return _GnrInfos[ziffer.ToUpper()];
+            if (ziffer == null)
+            {
+                throw new ArgumentNullException("ziffer");
+            }
+
+            // Lookup is by the upper-case code; the same spelling goes into the message.
+            string key = ziffer.ToUpper();
+            ICatalogGnrInfo gnrInfo;
+
+            if (_GnrInfos.TryGetValue(key, out gnrInfo) == false)
+            {
+                throw new KeyNotFoundException(CreateGnrInfoMissingMessage(key));
+            }
+
+            return gnrInfo;
         }
 
         /// <summary>
@@ -72,6 +98,9 @@
         /// uebergeben werden.
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="LeistungsvergabeException">
+        /// Nicht alle Ziffern sind im Katalog; die Meldung nennt die Ziffern ohne Kataloginfo.
+        /// </exception>
         private void CreateGnrInfosFromLeistungen(LeistungContext context)
         {
             //alle ziffern herausholen
@@ -95,10 +124,46 @@
             if (areAllZiffersExistin == false)
             {
                 //es gibt nicht alle ziffern im Katalog
-                throw new LeistungsvergabeException(SR.GnrInfoMissing);
+                throw new LeistungsvergabeException(
+                    CreateGnrInfoMissingMessage(GetZiffernWithoutGnrInfo(ziffern)));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the upper-case codes that GetGnrInfo would not find, each one once and in the
+        /// given order. A null code is returned as an empty string.
+        /// </summary>
+        private string[] GetZiffernWithoutGnrInfo(List<string> ziffern)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string ziffer in ziffern)
+            {
+                string key = ziffer == null ? string.Empty : ziffer.ToUpper();
+                bool hasInfo = _GnrInfos != null && _GnrInfos.ContainsKey(key);
+
+                if (hasInfo == false && missing.Contains(key) == false)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the codes to the message, in quotes so that an empty code is visible too.
+        /// </summary>
+        private static string CreateGnrInfoMissingMessage(params string[] ziffern)
+        {
+            if (ziffern.Length == 0)
+            {
+                return SR.GnrInfoMissing;
+            }
+
+            return SR.GnrInfoMissing + " (\"" + string.Join("\", \"", ziffern) + "\")";
+        }
     }
 }
